SeedAdmin can set only one user's password per run. Anything after the second argument is silently ignored, so a database with several seeded users needs one start per user. Let one run take further user name and password pairs after the first. A user that fails should not stop the rest, but the exit code must then be 1. Failure messages should say which user they concern. An unpaired argument list should be refused before any password is touched. Runs with zero, one or two arguments must keep working.

Today Main reads args[0] as the user name and args[1] as the password, falling back to a default for each, and never looks at any argument after that. Someone who passes two names with two passwords gets the first user set, a success line for that user and exit code 0, with no hint that the second pair was dropped. The cause is structural: the argument handling, the connection setup and the work on a single user all sit in one method built around a single pair of variables.

What I want is the natural extension of the current command line: the same positional order, repeated. A list file or named switches would be another route, but both bring a format of their own to a tool whose usage is two words, and the existing form already shows where a name and a password go. So the arguments become a flat array of pairs. With fewer than two arguments I build that array from the given name, or admin, plus the existing default password, which keeps the short forms exactly as they are. The defaults belong only to that first pair; a later name without a password is a mistake.

An odd count above one is therefore refused. With three arguments, the present code uses the first two and ignores the third; afterwards it prints that names and passwords must be given in pairs and returns 1, before the connection string is even read. This is a deliberate difference for anyone who passes a stray third argument, and the usage comment has to state it. The message does not repeat the leftover argument, because when a name has been forgotten in the middle, the last word on the line is a password and has no business in the console output.

The work on one user moves into its own method, SetPassword, which keeps the existing try block and the 0 or 1 result. Main loops over the pairs, calls it for each and remembers whether any call returned something other than 0. I considered stopping at the first failure, which is closer to the present flow, but the users are independent of each other and a password that the policy rejects says nothing about the next one. Since the catch now sits inside the per-user method, an exception for one user cannot end the loop.

Once several users share a run, two of the failure texts become ambiguous. The one for a stored password that does not validate names nobody, and the catch prints only the exception message. Both get the user name. This changes the wording for single-user runs too, and I accept that rather than keep two variants; a script that matches the full error text would have to be checked, whereas the exit code it more likely relies on is the same.

Take the arguments admin, P1, clerk, P2, where P1 is refused with an exception and P2 is fine. The present lines print the exception text, return 1 and never consider clerk. The new lines print the exception text prefixed with admin, go on to clerk, print the success line for it and return 1 because one user failed. With no arguments, the array holds the admin name and the default password, the loop runs once, and the result is that of today.

Naming the same user twice is not special: the pairs run in order, so the second is simply another change for that user, subject to whatever the policy says. If the database is unreachable, every user probably reports its own connection error, which is repetitive but honest. Tests should pin down the zero, one and two argument forms, a failing first pair followed by a good second one with exit code 1, two good pairs with exit code 0, and three arguments leaving every password alone.

@@ -12,7 +12,10 @@
     /// activation does): the password policy applies, PasswordUtility hashes it, the force-change and warning
     /// flags are cleared and a SM_USER_PASS_CHANGE_HIST_T row is added. It then reads the row back and checks it
     /// with PasswordUtility.ValidatePassword, as sign-in does.
-    /// Usage: mono SeedAdmin.exe [username] [password]   (default admin / Admin@12345)
+    /// Usage: mono SeedAdmin.exe [username] [password] [username password]...   (default admin / Admin@12345)
+    /// The defaults apply to the first pair only; an unpaired argument list is refused before any password is set.
+    /// Each user is handled in turn: one that fails is reported by name and the rest are still tried. The exit
+    /// code is 0 only when every password was set.
     /// The connection string comes from WELNELIX_DB, else the local welnelix database.
     /// </summary>
     public static class Program
@@ -21,14 +24,41 @@
 
         public static int Main(string[] args)
         {
-            string userName = args.Length > 0 ? args[0] : "admin";
-            string password = args.Length > 1 ? args[1] : "Admin@12345";
+            // User names at even positions, each followed by its password.
+            string[] credentials = args;
+            if (args.Length < 2)
+            {
+                credentials = new[] { args.Length > 0 ? args[0] : "admin", "Admin@12345" };
+            }
+            else if (args.Length % 2 != 0)
+            {
+                Console.Error.WriteLine("SeedAdmin: user names and passwords must be given in pairs");
+                return 1;
+            }
+
             string connection = Environment.GetEnvironmentVariable("WELNELIX_DB");
             PelnoLor.SetConnectionString(string.IsNullOrEmpty(connection) ? DefaultConnection : connection);
             PelnoLor.SetDBType("ORACLE");
             PelnoLor.SetLogFilePath(System.IO.Path.GetTempPath());
             PelnoLor.SetLogFileName("seedadmin.log");
 
+            int exitCode = 0;
+            for (int i = 0; i < credentials.Length; i += 2)
+            {
+                if (SetPassword(credentials[i], credentials[i + 1]) != 0)
+                {
+                    exitCode = 1;
+                }
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Sets and checks the password of one user. A failure is reported with the user name and not thrown, so
+        /// the remaining users can still be handled. Returns 0 on success and 1 on failure.
+        /// </summary>
+        static int SetPassword(string userName, string password)
+        {
             try
             {
                 var service = new UserService();
@@ -43,7 +73,7 @@
                 string stored = service.GetUserInfo(userName).Rows[0]["PASSWORD"].ToString();
                 if (!PasswordUtility.ValidatePassword(password, stored))
                 {
-                    Console.Error.WriteLine("SeedAdmin: the stored password does not validate");
+                    Console.Error.WriteLine("SeedAdmin: the stored password of '" + userName + "' does not validate");
                     return 1;
                 }
                 Console.WriteLine("SeedAdmin: password set for " + userName);
@@ -51,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("SeedAdmin: " + ex.Message);
+                Console.Error.WriteLine("SeedAdmin: " + userName + ": " + ex.Message);
                 return 1;
             }
         }
